The batch settlement window does not handle failures well. If the terminal call throws, for example because the link drops or the request is cancelled, the exception escapes the click handler. The status label is never updated, and the app may be brought down. A missing response and a terminal message that comes back blank both give a poor dialog. The printed slip always says "BALANCED & RECONCILED", even when settlement failed or was never run. Printing with no usable default printer gives only a vague notice. Operators need clear failure reasons and a truthful slip.

The settle handler is an async void method with only try/finally around the terminal call. The finally block re-enables the button, but nothing catches anything. If `TerminalManager.Instance.SettleBatchAsync()` throws, the exception leaves an async void method and goes to the dispatcher's unhandled exception path. In a WPF app that usually means a crash or, at best, a global error handler far from this window. The operator gets no settlement-specific message, and `lblReconStatus` keeps whatever it showed before. That could be a green "Batch Settled & Closed Successfully!" from an earlier attempt in the same window.

The non-exception failure path is also weak. It shows `result?.Message ?? "Terminal Batch Settlement failed"`. When the result is null, that generic text says nothing about what happened. A null result most likely means the terminal never answered, and then the operator needs to check the terminal before retrying rather than blindly settling again. When the result exists but `Message` is an empty string, the `??` does not kick in, so the warning box appears with no text at all.

Take two example inputs. First, the terminal call throws an exception whose message is "port closed". Today that exception escapes the handler and the label is not touched. With the new lines the catch shows "Could not communicate with the terminal for batch settlement: port closed" in a warning box and turns the label red. Second, the call returns a failed result whose Message is "". Today the box is empty. With the new lines the blank message falls back to "Terminal Batch Settlement failed".

The failure path now lives in one small private helper. It records the reason, sets the red status text and shows the "Settlement Failed" warning box. Three paths need it: a failed or null result, a cancellation, and any other exception. Repeating the label, brush and MessageBox lines three times would invite them drifting apart.

For cancellation I catch `OperationCanceledException` first. If the terminal layer uses cancellation for its timeouts, which is probable for an async device call, that exception surfaces as this type or as its subclass `TaskCanceledException`. The message then says the terminal did not respond in time. It also tells the operator to confirm whether the batch closed, because a timeout leaves that unknown. Everything else goes to a general `Exception` catch that includes `ex.Message`. The existing finally stays as it is and still restores the button after either catch.

The slip has its own problem. It unconditionally prints "STATUS: BALANCED & RECONCILED". Someone can press print after a declined settlement, or without settling at all, and get a slip that claims reconciliation. The other printed figures come from the estimate labels, so nothing on the slip would reveal the failure. I want the status line to tell three states apart. It prints the existing text only when `_lastSettlement` is non-null and `IsSuccess` is true. It prints "STATUS: SETTLEMENT FAILED - NOT RECONCILED" when the last attempt failed. It prints "STATUS: BATCH NOT YET SETTLED" when no attempt has been made.

Telling "failed" apart from "never attempted" is why I add `_lastSettlementError`. After an exception there is no result object, so `_lastSettlement` alone cannot separate the two cases. I considered adding the failure reason itself as a slip line. Terminal messages can be long, though, and the slip draws every string at a fixed x with no wrapping. A long reason would simply be clipped on narrow paper, so the slip gets only the status word and the reason stays in the dialog.

A stale result is a related risk. `_lastSettlement` is assigned only after the await succeeds. Suppose one attempt succeeds and the next throws. The slip would still print the earlier batch number and, with the new status logic, would even say reconciled. So at the start of each attempt I clear both `_lastSettlement` and `_lastSettlementError`. The doc comment on `_lastSettlement` says it stays null until a settlement is attempted, which is no longer the whole story. I update it to say the field is also null after an attempt that ended without a result. The comment about a null result falling back to generic text also changes to describe the new distinction.

On the print side, the method prints straight to the default printer. With no default printer, `Print()` throws and the generic catch shows "Unable to print thermal settlement slip: …" with an Information icon, which understates a failure. Before printing I check `printDocument.PrinterSettings.IsValid`. If it is false, the operator gets a direct message to set a default printer, and the method returns without attempting to print. `InvalidPrinterException` can still occur if the printer becomes invalid between the check and the job. It is in `System.Drawing.Printing`, which the file already imports, so I catch it separately with its own wording.

The remaining generic print catch keeps its existing text and only switches to a Warning icon. The method summary gains a sentence about the printer check. Its single-page note stays true.

Callers only construct the window and show it. The constructor and all public surface stay the same, so nothing outside the dialog changes. The successful settlement path is also untouched: same label text, same colour, same success dialog, and the result is still assigned before the branch. Only the failure texts, the failure icon for printing and the slip status line differ.

Edge cases to consider follow. A failed result with a whitespace-only message now counts as blank, through `string.IsNullOrWhiteSpace`. Retrying after a failure clears the previous error at the start, so a later success prints the reconciled status. If the dialog's own MessageBox throws inside a catch, that would escape as before, which I accept as outside this change. The PrintPage lambda reads the fields at print time, and `Print()` is synchronous, so it sees the current state.

A test should pin down several behaviours. A null result yields the "no settlement response" reason. An empty message yields the generic fallback. A thrown exception no longer propagates and leaves a red failure status. A cancellation yields the timeout wording. The slip status text follows all three states. A previous success does not survive into a failed attempt's slip.

@@ -10,9 +10,16 @@
     {
         /// <summary>
         /// Result of the last Settle attempt, kept for the batch number on the printed slip. It
-        /// stays null until a settlement is attempted.
+        /// stays null until a settlement is attempted, and is null again when an attempt ends
+        /// without a result (for example when the terminal call throws).
         /// </summary>
         private BatchSettlementResult _lastSettlement;
+
+        /// <summary>
+        /// Reason the last Settle attempt failed, shown to the user and reflected in the status
+        /// line of the printed slip. It is null before any attempt and after a successful one.
+        /// </summary>
+        private string _lastSettlementError;
 
         public dlgBatchSettlement()
         {
@@ -49,10 +56,15 @@
                 btnSettleNow.IsEnabled = false;
                 btnSettleNow.Content = "⏳ Communicating with Terminal...";
 
+                // Forget the previous attempt so a failure here never leaves an older batch on the slip.
+                _lastSettlement = null;
+                _lastSettlementError = null;
+
                 var result = await TerminalManager.Instance.SettleBatchAsync();
                 _lastSettlement = result;
 
-                // A null result counts as failure, and its message falls back to a generic text.
+                // A null result counts as failure and is reported as a missing response. A failed
+                // result shows the terminal's message, falling back to a generic text when blank.
                 if (result != null && result.IsSuccess)
                 {
                     lblReconStatus.Text = "✅ Batch Settled & Closed Successfully!";
@@ -66,11 +78,28 @@
                 }
                 else
                 {
-                    lblReconStatus.Text = "❌ Settlement Request Failed";
-                    lblReconStatus.Foreground = Brushes.Red;
+                    string reason;
+                    if (result == null)
+                        reason = "The terminal returned no settlement response. The batch may still be open; check the terminal before retrying.";
+                    else if (string.IsNullOrWhiteSpace(result.Message))
+                        reason = "Terminal Batch Settlement failed";
+                    else
+                        reason = result.Message;
 
-                    MessageBox.Show(result?.Message ?? "Terminal Batch Settlement failed", "Settlement Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    ShowSettlementFailure("❌ Settlement Request Failed", reason);
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                ShowSettlementFailure(
+                    "❌ Settlement Timed Out",
+                    "The terminal did not respond to the settlement request in time. Check the terminal connection and confirm whether the batch was closed before trying again.");
+            }
+            catch (Exception ex)
+            {
+                ShowSettlementFailure(
+                    "❌ Settlement Request Failed",
+                    "Could not communicate with the terminal for batch settlement: " + ex.Message);
             }
             finally
             {
@@ -80,14 +109,33 @@
         }
 
         /// <summary>
-        /// Prints straight to the default printer with no dialog. HasMorePages is never set, so the
-        /// slip is always a single page.
+        /// Records the failure reason for the printed slip, marks the status label red and tells the
+        /// user why the settlement did not go through.
+        /// </summary>
+        private void ShowSettlementFailure(string status, string reason)
+        {
+            _lastSettlementError = reason;
+            lblReconStatus.Text = status;
+            lblReconStatus.Foreground = Brushes.Red;
+
+            MessageBox.Show(reason, "Settlement Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Prints straight to the default printer with no dialog, and stops with a message when no
+        /// valid default printer exists. HasMorePages is never set, so the slip is always a single page.
         /// </summary>
         private void btnPrintSlip_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 using var printDocument = new PrintDocument();
+                if (!printDocument.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("No default printer is available. Set a default printer in Windows and try printing the settlement slip again.", "Print Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 printDocument.PrintPage += (s, ev) =>
                 {
                     using var titleFont = new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold);
@@ -113,14 +161,24 @@
                     ev.Graphics.DrawString(lblBreakdownRuPay.Text, regularFont, System.Drawing.Brushes.Black, 10, y); y += 16;
                     ev.Graphics.DrawString(lblBreakdownUpi.Text, regularFont, System.Drawing.Brushes.Black, 10, y); y += 16;
                     ev.Graphics.DrawString("----------------------------------------", regularFont, System.Drawing.Brushes.Black, 10, y); y += 16;
-                    ev.Graphics.DrawString("STATUS: BALANCED & RECONCILED", boldFont, System.Drawing.Brushes.Black, 10, y); y += 24;
+                    // Only a successful settlement may claim reconciliation on the slip.
+                    string statusLine = _lastSettlement != null && _lastSettlement.IsSuccess
+                        ? "STATUS: BALANCED & RECONCILED"
+                        : _lastSettlementError != null
+                            ? "STATUS: SETTLEMENT FAILED - NOT RECONCILED"
+                            : "STATUS: BATCH NOT YET SETTLED";
+                    ev.Graphics.DrawString(statusLine, boldFont, System.Drawing.Brushes.Black, 10, y); y += 24;
                     ev.Graphics.DrawString("Manager Sign: _____________________", regularFont, System.Drawing.Brushes.Black, 10, y);
                 };
                 printDocument.Print();
             }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show("The default printer is not available for the settlement slip: " + ex.Message, "Print Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to print thermal settlement slip: " + ex.Message, "Print Notice", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Unable to print thermal settlement slip: " + ex.Message, "Print Notice", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
